An interstitial has no observable state today. After create is sent, a caller cannot ask whether the ad has loaded, is still loading, failed, is on screen or was closed. The only signals are one-shot callbacks, and they are cleared after they fire. Code that wants to show an ad when it happens to be ready, or to react to every transition, has to keep its own copy of state that drifts easily. The interstitial should expose its current lifecycle state, a simple "is it loaded" check, and a notification that is raised on every state change.

Today the class keeps five private Action properties and nothing else of its own. The public Create overload stores the loaded and failed callbacks. The protected Create overload builds the underscore-joined string and sends "create" unless Skip is set or no Java object exists. Show stores the other three callbacks and sends "show". Each On* handler invokes its stored callback and then clears it. Nothing records which of these things has happened. Once OnAdLoaded has run and cleared AdLoadedEvent, the object holds no trace that the ad is ready.

That is the gap. A menu screen that wants to offer "watch an ad" only when one is loaded has no way to ask. The loaded callback belongs to whoever called Create, and it fires once. A second part of the game cannot subscribe without replacing that registration. If the create call throws, the catch swallows it silently. No callback fires and no flag is set, so the caller waits forever for a loaded or failed result.

I want three public additions. The first is a read-only property holding the latest known state. The second is a convenience boolean for the common "is it loaded" question. The third is a multicast notification raised whenever that state changes. The state gets its own enum with the values None, Loading, Loaded, FailedToLoad, Opened and Closed. Each value matches a point the code already passes through. The enum sits at namespace level beside the class rather than nested inside it. A nested type in a generic base would have to be qualified with a class name, such as InterstitialBase<AdMobInterstitialManager>.InterstitialAdState, from outside, and that is clumsy for every caller.

All writes go through one private method. It returns early when the new state equals the current one, assigns the property, and then raises AdStateChanged. The property has a private setter, so subclasses and callers cannot move it out of step with the events. Keeping the raise in one place also means no handler can forget to notify.

I considered making the stored callbacks persistent, or turning the existing private Action properties into events. The one-shot clearing is deliberate, though: the header comment says so, and the comment in OnAdClosed says so too. The current subclasses lean on that contract. Changing it would alter what existing callers get. A separate notification leaves the callback behaviour exactly as it is and gives observers their own channel.

The transitions follow the existing code paths. In the protected Create, once both guards pass, the state moves to Loading just before Call("create"). If Call throws, the catch, which is empty today, moves it to FailedToLoad. The exception is still swallowed as before, and no failed callback is invoked. I am adding observability here, not changing what the callbacks do. OnAdLoaded sets Loaded, OnAdFailedToLoad sets FailedToLoad, OnAdOpened sets Opened and OnAdClosed sets Closed. OnAdLeftApplication stays as it is, because leaving the application does not end the ad; it is still open behind the app.

Order inside the handlers matters. I set the state before invoking the stored callback, not after. The usual thing to do in a closed or failed callback is to start a new create. That call moves the state to Loading. If the handler updated the state after the callback returned, it would overwrite Loading with Closed or FailedToLoad, and the object would report the wrong state while a request was in flight. Setting it first lets the callback's own transition win. It also means a loaded callback that checks IsAdLoaded already sees true.

Loading is set before the Call for a similar reason. If the Java side ever delivered its loaded event synchronously inside the call, that Loaded would land after Loading and stay. Most likely the events come back through Unity messages on a later frame, so this is a safeguard, not the common path.

Guarded-out calls need care. When Skip is true or no Java object exists, the protected Create returns before touching the state. It stays None, or whatever it was, and nothing is raised. This matches what the platform actually did: nothing was sent. Show has no transition of its own. Sending "show" does not mean the ad appeared, so the state moves only when OnAdOpened runs. One subclass calls OnAdLoaded and OnAdOpened directly from its own Create and Show overrides. For that subclass the state advances to Loaded and Opened at those points, which is what its callers already treat as having happened.

Here is an example. A subclass calls the protected Create with "a", null and "b" while Skip is false and the Java object exists. The parameter string is still built as "a__b": the null in the middle contributes only the separator, and "b" adds "_b". Today "create" is sent and nothing else observable changes. Afterwards AdState reads Loading and listeners receive Loading once. When the loaded event arrives, AdState becomes Loaded, listeners receive Loaded, IsAdLoaded is true, and the stored loaded callback runs and is cleared. A later opened event gives Opened, and IsAdLoaded turns false again.

Now the same call with Skip set to true. Today Create returns at the first guard. With the change it still returns there, AdState stays None, and AdStateChanged is not raised. The callbacks stored by the public Create overload are still kept, as its summary says. They will simply never fire. A repeated closed event with no new registration still invokes nothing, and because the state is already Closed, the equality check suppresses a duplicate notification.

The change has one visible side effect. A listener attached to AdStateChanged runs inside Create and inside the handlers. An exception it throws will propagate, just as an exception from a stored callback propagates out of a handler today. I leave that alone instead of wrapping listeners in a try, because swallowing them would hide bugs in game code. The header comment has to describe the state tracking as well, and I update it to say when each state is set and that the notification is not one-shot.

A test should pin down several things. A fresh instance reports None. A successful create reports Loading. A throwing create reports FailedToLoad without invoking the failed callback. Each of the four handlers sets its state before the stored callback runs, which can be checked by reading AdState inside the callback. A callback that calls Create again leaves Loading afterwards. Skip leaves the state untouched. The left-application event does not change the state. Repeated identical events raise the notification only once.

@@ -4,6 +4,11 @@
  * with one underscore-joined parameter string. Show stores the remaining three callbacks and sends
  * "show". Each On* handler calls its stored callback once and clears it, so a registration fires
  * at most once, and a repeat event with no new registration does nothing.
+ *
+ * Alongside the callbacks the class tracks the latest lifecycle state in AdState. Sending "create"
+ * moves it to Loading (or FailedToLoad when the call throws), and the loaded, failed, opened and
+ * closed handlers set it before their callback runs. Leaving the application does not change it.
+ * Unlike the callbacks, AdStateChanged is not one-shot: it is raised on every change of state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,25 @@
 
 namespace Cross.Android.Ad
 {
+	/// <summary>
+	/// Lifecycle of one interstitial, as last reported by the create call and the Java events.
+	/// </summary>
+	public enum InterstitialAdState
+	{
+		/// <summary>Nothing has been requested yet, or every create so far was skipped.</summary>
+		None,
+		/// <summary>"create" has been sent and no result has arrived yet.</summary>
+		Loading,
+		/// <summary>The ad finished loading and can be shown.</summary>
+		Loaded,
+		/// <summary>Loading failed, or the create call threw.</summary>
+		FailedToLoad,
+		/// <summary>The ad is on screen.</summary>
+		Opened,
+		/// <summary>The ad was dismissed.</summary>
+		Closed,
+	}
+
 	public abstract class InterstitialBase<T> : AndroidBase<T> where T : InterstitialBase<T>
 	{
 		private Action AdLoadedEvent {
@@ -37,6 +61,42 @@
 		private Action AdClosedEvent {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Raised with the new state every time AdState changes. Not cleared after firing.
+		/// </summary>
+		public event Action<InterstitialAdState> AdStateChanged;
+
+		/// <summary>
+		/// The latest known state of this interstitial. It is updated before the matching callback
+		/// runs, so a callback that starts a new create leaves Loading behind.
+		/// </summary>
+		public InterstitialAdState AdState {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True once the ad has loaded and has not been opened, failed or closed since.
+		/// </summary>
+		public bool IsAdLoaded {
+			get {
+				return AdState == InterstitialAdState.Loaded;
+			}
+		}
+
+		private void ChangeAdState (InterstitialAdState adState)
+		{
+			if (AdState == adState) {
+				return;
+			}
+			AdState = adState;
+
+			Action<InterstitialAdState> adStateChanged = AdStateChanged;
+			if (adStateChanged != null) {
+				adStateChanged (adState);
+			}
 		}
 
 		/// <summary>
@@ -75,9 +135,12 @@
 			}
 			androidValues.Add (@params_concat);
 			
+			// Loading is set before the call so that an event delivered during it is not overwritten.
+			ChangeAdState (InterstitialAdState.Loading);
 			try {
 				Call ("create", androidValues.ToArray ());
 			} catch {
+				ChangeAdState (InterstitialAdState.FailedToLoad);
 			}
 		}
 
@@ -103,6 +166,8 @@
 
 		protected virtual void OnAdClosed ()
 		{
+			// The state changes before the callback, so a callback that calls Create again wins.
+			ChangeAdState (InterstitialAdState.Closed);
 			// Clearing after the call makes each registered callback one-shot.
 			if (AdClosedEvent != null) {
 				AdClosedEvent ();
@@ -112,6 +177,7 @@
 
 		protected virtual void OnAdFailedToLoad ()
 		{
+			ChangeAdState (InterstitialAdState.FailedToLoad);
 			if (AdFailedToLoadEvent != null) {
 				AdFailedToLoadEvent ();
 				AdFailedToLoadEvent = null;
@@ -128,6 +194,7 @@
 
 		protected virtual void OnAdLoaded ()
 		{
+			ChangeAdState (InterstitialAdState.Loaded);
 			if (AdLoadedEvent != null) {
 				AdLoadedEvent ();
 				AdLoadedEvent = null;
@@ -136,6 +203,7 @@
 
 		protected virtual void OnAdOpened ()
 		{
+			ChangeAdState (InterstitialAdState.Opened);
 			if (AdOpenedEvent != null) {
 				AdOpenedEvent ();
 				AdOpenedEvent = null;
